The way a karma category maps to its field in the breakdown is spread over a long switch in which every category costs a case line and a return line, plus a default. Adding or checking a category means reading through that repetition, and the one surprising mapping, TimeInDorranix reading WorldExploration, sits among boilerplate. The mapping should be stated once, one category per line, so it reads as data and is easy to extend. All results must stay exactly as they are, including 0 for any unmapped value and the fraction returned by GetPercentage.

GetCategoryValue is a switch over KarmaPointsCategory with seven cases. Each case returns one public float field of the DTO: SDKMintedItems returns SDK_MintedItems, OwnedTokenItems returns OwnedTokenItems, TimeInDorranix returns WorldExploration, and so on down to NegativeKarma. A default branch returns 0. GetPercentage calls GetCategoryValue and divides the result by TotalKarma. The switch holds no logic beyond choosing a field, yet it takes two lines per category and buries the one mapping that matters, TimeInDorranix to WorldExploration, among six others, five of which simply repeat their own name.

The information here is a lookup from category to field accessor, so I want to write it that way. I plan a private static readonly Dictionary keyed by KarmaPointsCategory whose values are Func<KarmaPointsBreakdownDTO, float> lambdas, one entry per line. GetCategoryValue then becomes a TryGetValue: on a hit it invokes the accessor with this, and on a miss it returns 0, which keeps today's default branch. The comment on the TimeInDorranix mapping moves next to its entry, and the comment about values outside the seven categories reading as 0 stays next to the fallback. Func already lives in System, which the file imports. Dictionary needs System.Collections.Generic, so I add that using.

The code points toward two other ways. I could keep the switch and turn it into a C# 8 switch expression. That is shorter, but it ties the file to a newer language version than it needs now, and the mapping would still sit inside a method rather than standing as data that can be read at a glance. I could also look fields up by name through reflection, which would drop the mapping entirely for the categories whose names match. But the names do not match: SDKMintedItems against SDK_MintedItems and TimeInDorranix against WorldExploration both break that, and reflection would hide the mapping rather than state it. An explicit table of lambdas keeps the compiler checking every field name.

The class is [Serializable] and its fields probably feed a serialiser that reads karma data. A static field is not instance state, so neither the stored shape nor any field name changes, and the public float fields stay exactly as they are. The lambdas read the same fields the switch read, so results match for every category. The table is static readonly and built once in the type initialiser, which the runtime guards, so concurrent first calls are safe. It is never changed after that.

For edge cases, a value cast from an int outside the enum, such as (KarmaPointsCategory)99, misses the dictionary and returns 0 as the default branch does now. GetPercentage does not change, so TotalKarma of 0 still gives infinity, or NaN when the category is also 0, as its doc comment states. One small cost is that a dictionary keyed by an enum may box keys under the default comparer on some older runtimes. For a lookup of seven entries on a DTO that is not a hot path, that does not matter.

Take a breakdown with WorldExploration 25 and TotalKarma 200. Today GetCategoryValue(TimeInDorranix) hits the third case and returns 25, and GetPercentage returns 0.125. With the table, the TimeInDorranix entry resolves to dto => dto.WorldExploration, which returns 25 and again gives 0.125. GetCategoryValue((KarmaPointsCategory)99) returns 0 through default today and 0 through the failed TryGetValue afterward.

The enum's doc comment says each of the seven categories is read by GetCategoryValue from one field. That stays true, but it is the natural place to tell whoever adds an eighth category where the mapping lives and what happens without an entry. I reword it to point at the table and to say that a category missing from it reads as 0, which also matches the comment on the fallback.

A test should go through every KarmaPointsCategory value on a DTO whose fields all hold distinct numbers. It should check that each category returns its expected field, with TimeInDorranix returning WorldExploration rather than TimeVR or Time2D, and that an out-of-range cast returns 0. One GetPercentage case, 25 over 200 giving 0.125, confirms the division is unchanged. A further check that the table has an entry for every defined enum value would catch a new category added without a mapping.

@@ -4,6 +4,7 @@
  * TotalKarma. Fields without a category, such as Likes or TimeVR, can only be read directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldaVio.User
 {
@@ -44,6 +45,19 @@
         public float NegativeKarma;
         public float TotalKarma;
 
+        // One entry per KarmaPointsCategory, naming the field that category reads.
+        private static readonly Dictionary<KarmaPointsCategory, Func<KarmaPointsBreakdownDTO, float>> CategoryFields =
+            new Dictionary<KarmaPointsCategory, Func<KarmaPointsBreakdownDTO, float>> {
+                { KarmaPointsCategory.SDKMintedItems, dto => dto.SDK_MintedItems },
+                { KarmaPointsCategory.OwnedTokenItems, dto => dto.OwnedTokenItems },
+                // TimeInDorranix reads the WorldExploration counter, not TimeVR or Time2D.
+                { KarmaPointsCategory.TimeInDorranix, dto => dto.WorldExploration },
+                { KarmaPointsCategory.CubesEconomy, dto => dto.CubesEconomy },
+                { KarmaPointsCategory.DorranixCommunity, dto => dto.DorranixCommunity },
+                { KarmaPointsCategory.DorranixGames, dto => dto.DorranixGames },
+                { KarmaPointsCategory.NegativeKarma, dto => dto.NegativeKarma },
+            };
+
         /// <summary>
         /// Returns a fraction, not a percent: WorldExploration 25 with TotalKarma 200 gives 0.125.
         /// With TotalKarma 0 the float division yields infinity, or NaN when the category is also
@@ -57,31 +71,15 @@
 
         public float GetCategoryValue(KarmaPointsCategory category)
         {
-            switch (category) {
-                case KarmaPointsCategory.SDKMintedItems:
-                    return SDK_MintedItems;
-                case KarmaPointsCategory.OwnedTokenItems:
-                    return OwnedTokenItems;
-                // TimeInDorranix reads the WorldExploration counter, not TimeVR or Time2D.
-                case KarmaPointsCategory.TimeInDorranix:
-                    return WorldExploration;
-                case KarmaPointsCategory.CubesEconomy:
-                    return CubesEconomy;
-                case KarmaPointsCategory.DorranixCommunity:
-                    return DorranixCommunity;
-                case KarmaPointsCategory.DorranixGames:
-                    return DorranixGames;
-                case KarmaPointsCategory.NegativeKarma:
-                    return NegativeKarma;
-                // Any value outside the seven listed categories reads as 0.
-                default:
-                    return 0;
-            }
+            Func<KarmaPointsBreakdownDTO, float> field;
+            // Any value outside the seven listed categories reads as 0.
+            return CategoryFields.TryGetValue(category, out field) ? field(this) : 0;
         }
     }
 
     /// <summary>
-    /// Seven categories, each read by GetCategoryValue from one field of the breakdown.
+    /// Seven categories, each mapped to one field of the breakdown by the table GetCategoryValue
+    /// reads; a category without an entry there reads as 0.
     /// </summary>
     public enum KarmaPointsCategory
     {
